Rating a route, or adding it to or removing it from favourites, gives the caller nothing to wait on. A screen cannot tell when the change has gone through, cannot catch a failed request, and does not get the re-fetched route detail back. Callers should be able to await each of these actions, see its failure and receive the refreshed detail. The existing fire-and-forget calls must keep working as they do.

RateRoute and SetFavouriteRoute are both async void. Each sends its request, waits for it, and then re-fetches the route detail; the favourite path also refreshes the categories. All of that sequencing is already right, but the caller gets control back at the first real wait and has no handle on the rest. An exception from SendAsync cannot be caught around the call either, because an async void method raises it outside the caller's flow. The detail that RefreshRouteDetail produces is simply dropped in both places.

Changing the return type of RateRoute itself to a task is the obvious shortcut, and I don't want it. The activity detail screen calls RateRoute, AddToFavourites and RemoveFromFavourites as plain statements. Those would still compile, but a failure would then sit in a task nobody observes instead of surfacing as it does today. So the void methods stay and await new task-returning counterparts, which hold the actual work. Exceptions from the fire-and-forget calls still leave through an async void method, and the order of requests is the same. For favourites I expose one awaitable method for adding and one for removing, so callers need not deal with OperationFavouriteType, and both go through a single private method.

Take RateRoute(42, 5). Today the call returns nothing, the rating goes out, detail 42 is fetched, and the result is lost. With RateRouteAsync(42, 5) the same two steps run and the task completes with the detail fetched for route 42. If the rating request throws, the task faults, the re-fetch is never started, and the caller can catch the exception. For AddToFavouritesAsync(42) the task completes only after the categories have been refreshed too, and it yields the detail that was fetched before that step.

A few edges are worth stating. The detail is handed back exactly as the refresh returns it, so it can be null, and it is not filtered by the active sport profile; the comments on the new methods say the latter. I think that is right here, since the caller has just acted on that very route and wants to see the outcome. The value returned by the rating or favourite request is still ignored, so only exceptions count as failure; whether these operations can also report a refusal through their result still has to be checked. And if the category refresh throws after the favourite has been accepted, the favourite task faults although the change itself went through, so a faulted task does not prove that nothing was changed.

A test should pin down that the rating task does not complete before the detail re-fetch has finished and that it yields that detail. It should also check that a throwing rating request faults the task without a re-fetch, that the favourite task waits for the category refresh, and that adding and removing send their respective operation types. The void methods deserve a check that they still send the same requests in the same order.

@@ -278,15 +278,23 @@
         }
 
         /// <summary>
-        /// async void, so callers cannot await it; the detail is re-fetched after the rating
-        /// request completes, whatever that request returned.
+        /// async void, so callers cannot await it; use RateRouteAsync to wait for the result.
         /// </summary>
         public async void RateRoute(int routeId, int rating)
         {
+            await RateRouteAsync(routeId, rating);
+        }
+
+        /// <summary>
+        /// The detail is re-fetched after the rating request completes, whatever that request
+        /// returned, and is handed back without filtering by the active sport profile.
+        /// </summary>
+        public async Task<RouteDetailData> RateRouteAsync(int routeId, int rating)
+        {
             var operation = new ApiOperationRateRoute(routeId, rating);
             
             await operation.SendAsync().ConfigureAwait(false);
-            await RefreshRouteDetail(routeId, CancellationToken.None);
+            return await RefreshRouteDetail(routeId, CancellationToken.None);
         }
         
         public void AddToFavourites(int routeId)
@@ -299,18 +307,41 @@
             SetFavouriteRoute(routeId, OperationFavouriteType.Remove);
         }
         
+        /// <summary>
+        /// Completes once the route detail and the categories are refreshed; the detail is handed
+        /// back without filtering by the active sport profile.
+        /// </summary>
+        public Task<RouteDetailData> AddToFavouritesAsync(int routeId)
+        {
+            return SetFavouriteRouteAsync(routeId, OperationFavouriteType.Add);
+        }
+
+        /// <summary>
+        /// Completes and returns the detail in the same way as AddToFavouritesAsync.
+        /// </summary>
+        public Task<RouteDetailData> RemoveFromFavouritesAsync(int routeId)
+        {
+            return SetFavouriteRouteAsync(routeId, OperationFavouriteType.Remove);
+        }
+
+        private async void SetFavouriteRoute(int routeId, OperationFavouriteType type)
+        {
+            await SetFavouriteRouteAsync(routeId, type);
+        }
+
         /// <summary>
         /// Awaits the favourite request, then refreshes the route detail, then the categories, one
         /// after another.
         /// </summary>
-        private async void SetFavouriteRoute(int routeId, OperationFavouriteType type)
+        private async Task<RouteDetailData> SetFavouriteRouteAsync(int routeId, OperationFavouriteType type)
         {
             var operation = new ApiOperationFavourite(routeId, type);
 
             await operation.SendAsync().ConfigureAwait(false);
             
-            await RefreshRouteDetail(routeId, CancellationToken.None);
+            var routeDetail = await RefreshRouteDetail(routeId, CancellationToken.None);
             await RefreshCategories();
+            return routeDetail;
         }
 
         private bool RouteFilter(RouteInfoData routeInfo)
